PathExists and PathCreate answer only with true or false. When a deep path is missing, or a folder along it can't be created, the caller learns that something failed but not which folder is to blame, even though the check goes through the path one folder at a time and knows exactly where it gave up.

Callers should be able to ask for that location, both when only checking and when creating. They should get the full path of the first folder that failed, and nothing (null) on success. Existing calls must keep compiling and returning what they return today.

The check splits the converted path on Path.DirectorySeparatorChar and builds checkPath up again, one segment plus a separator at a time. When a segment can't be found it either tries Directory.CreateDirectory on checkPath or gives up. At both points where it gives up, checkPath holds precisely the folder that caused the failure, and the method then returns a bare false. The most useful thing the walk has learned is dropped on the way out.

That matters most with creation switched on. The catch there has no exception variable and simply returns false, so a refused permission, an illegal folder name and a file sitting where a folder should be all look the same. I don't want to turn that into a thrown exception, because the method promises a boolean and callers depend on that. Saying where the walk ended is a modest addition that already narrows the search a great deal: somebody can go and look at that one folder.

I hand the location back through an out parameter on a new three-argument PathExists, which takes over the walk, and keep the two-argument form as a thin call into it. The alternative is a property on the service holding the last failure. That would give the class state between calls, and a shared instance could then report the failure of somebody else's check. An out value belongs to exactly one call. Changing the return type to something richer is out of the question, since it would break every place that uses the result as a bool.

The upload control calls PathExists with UploadLocation and true, and the test project constructs the service with no arguments. Both have to keep compiling, so I leave the existing signatures alone and add no constructor. An optional parameter on the existing method isn't available anyway, because an out parameter can't have a default, so an overload is the natural form. PathCreate gets a matching overload, as it is the method meant for callers who need creation, and they are the ones most likely to want the location.

Take c:\data\assets\img where c:\data exists and assets does not, with creation off. Today the walk passes c:\ and c:\data\, stops at c:\data\assets\ and returns false, with nothing more to say. With the new overload the result is still false and the out value is c:\data\assets\. The img folder is never reached, so the value names the first obstacle and not the full path that was asked for. If the whole path exists, the result is true and the value is null.

Now take the same path with creation on, where assets is an ordinary file. CreateDirectory throws for c:\data\assets\, the catch returns false, and the new overload reports c:\data\assets\ as well. If assets can be created but img can't, the value is c:\data\assets\img\ and the new assets folder stays on disk, just as it does at present. I don't undo such folders; that would be a different feature with its own risks, and the reported location at least tells the caller how far creation got.

The value keeps its trailing separator. Trimming it looks tidier, but for a missing drive it would turn c:\ into c:, which Windows reads as the current directory on that drive and not its root. Handing back the exact string that was tested avoids that trap, and the parameter comment should mention the separator. I set the value to null before the loop starts, so success needs no special handling and only the two failing exits assign anything.

Tests should work under a fresh temporary folder. They should pin null for a path that exists, the first missing folder when two levels are absent, and the blocked folder when a file stands in the way of creation. One more should confirm that a successful PathCreate gives null even though folders were missing when it began, since a careless version could leave the last created folder in the value. The two-argument call should be compared with the new one for the same boolean.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Provides checking and creation services for filesystem paths. Allows for checking paths
 	/// without worrying about creation or incorrect reporting since the directory listing was incorrectly
-	/// cached by the system
+	/// cached by the system. Callers that need to know why a path failed can also ask for the
+	/// folder at which the check stopped.
 	/// </summary>
 	public class PathCheckService
 	{
@@ -48,11 +49,27 @@
 		/// <returns>True if the path exists, or could be created</returns>
 		public bool PathExists(string path, bool bCreate)
 		{
+			string stoppedAt;
+			return PathExists(path, bCreate, out stoppedAt);
+		}
+
+		/// <summary>
+		/// Determines whether the specified path exists on the harddisk, and reports the
+		/// folder at which the check stopped if it does not.
+		/// </summary>
+		/// <param name="path">The full path to check</param>
+		/// <param name="bCreate">Whether to attempt to create the path if not found</param>
+		/// <param name="stoppedAt">The full path, with a trailing separator, of the first folder
+		/// that was missing or could not be created. Null if the method returns true</param>
+		/// <returns>True if the path exists, or could be created</returns>
+		public bool PathExists(string path, bool bCreate, out string stoppedAt)
+		{
 			string p = GetRealPath(path);
 
 			// Break into path segments, and traverse each one
 			string[] segments = p.Split(Path.DirectorySeparatorChar);
 			string checkPath = "";
+			stoppedAt = null;
 			foreach (string seg in segments)
 			{
 				checkPath += seg + Path.DirectorySeparatorChar;
@@ -64,11 +81,16 @@
 					{
 						// Do the work to attempt to create it
 						try { Directory.CreateDirectory(checkPath); }
-						catch { return false; }
+						catch
+						{
+							stoppedAt = checkPath;
+							return false;
+						}
 					}
 					else
 					{
 						// If we aren't set to create it, then automatically fail
+						stoppedAt = checkPath;
 						return false;
 					}
 				}
@@ -97,5 +119,18 @@
 		{
 			return PathExists(path, true);
 		}
+
+		/// <summary>
+		/// Determines whether the specified path exists on the harddisk, creating it when
+		/// required, and reports the folder that could not be created on failure.
+		/// </summary>
+		/// <param name="path">The full path to check</param>
+		/// <param name="stoppedAt">The full path, with a trailing separator, of the first folder
+		/// that could not be created. Null if the method returns true</param>
+		/// <returns>True if the path exists, or could be created</returns>
+		public bool PathCreate(string path, out string stoppedAt)
+		{
+			return PathExists(path, true, out stoppedAt);
+		}
 	}
 }
